A group at the booth often wants the same photos sent to several people, but an email share takes only one address. Typing two separated by a comma queues a single relay addressed to the whole string.

Let the email field hold several addresses separated by commas or semicolons, with one relay queued for each distinct address. The 256-character ceiling should apply to each address. More than ten recipients, or a field without any address, should be refused, and one oversized address should refuse the whole request. The response keeps its shape and reports the first recipient's id.

The email field is treated as one opaque address from start to finish. The check refuses it only when it is blank or longer than `MaxEmailLength`, and `Enqueue` then receives `request.Email.Trim()` as the single recipient. Nothing looks inside the string, so a group that types two addresses with a comma between them gets a 202 and one queue row whose recipient is the whole text. The comment on the constant says real validation belongs to the backend, so the failure probably surfaces only when the relay is attempted, after the guests have walked away.

Take `a@x, b@y` as the input. Under the present lines it is not blank and is well below 256 characters, so it passes, and one row is queued with the recipient `a@x, b@y`. With the new lines it splits into `a@x` and ` b@y`, both are trimmed, and two rows are queued in that order. The response carries the id of the row for `a@x`. A plain `a@x` still yields one row and that row's id, exactly as it does now.

The other route would be a new list property on the request, or several requests from the booth screen. The request type lives elsewhere and its JSON is a contract with whatever posts to this endpoint, so I prefer to leave it alone. Several requests would work without a change here, but each would repeat the media keys and consent, and a bad third address would be discovered after the first two were already queued. Splitting the existing field lets the endpoint judge the whole set before it writes anything. Comma and semicolon are the two separators people habitually use between addresses.

I want one row per recipient and not one row holding a cleaned-up list. The queue's recipient argument already means one address, and whatever reads the row probably hands it on as such. Separate rows also keep the stored format untouched: each has the same `ShareQueueType.Email`, the same joined keys, and the same consent, consent text and timestamp. Using one `now` for all of them is right, because they come from one action by the guest. The consent values were coerced once for the request, so copying them to every row records what was submitted, or the defaults where it was missing.

The length rule needs care. Today it is applied to the untrimmed string, so surrounding spaces count toward the 256. Applied to the whole field, it would squeeze out lists of perfectly ordinary addresses, so it has to move to each entry. I measure each entry before trimming, which means a field with a single address is accepted or refused exactly as before, spaces included. An entry over the ceiling refuses the entire request with the existing `Invalid email` text, and because parsing finishes before the first `Enqueue`, no partial set is left behind by a validation failure.

Once the ceiling no longer covers the whole field, something else has to limit how many rows one request can create. Ten distinct recipients is generous for a group at a booth and still keeps the queue from being flooded by a pasted address book. Exceeding it is a different mistake from a malformed address, so it gets its own text, `Too many recipients`, with the same 400 status. I count after dropping blanks and repeats, since those never become rows.

Blank entries deserve tolerance: `a@x,` with a trailing comma is a natural slip and should mean one recipient. A field of nothing but separators, such as `;,`, is accepted today because it is not whitespace; with the new lines it leaves no recipients and is refused as `Invalid email`. Repeats are compared without regard to case, so `a@x; A@x` sends once, in the spelling typed first. Strictly, the part before the at sign may be case-sensitive, but sending the same mail twice is the likelier annoyance. A quoted local part containing a comma would now be split; that form is so rare that I accept the loss.

`KestrelHostedService` calls `ShareEmailEndpoint.HandleAsync`, so its signature stays as it is. `LocalShareEnqueueResponse` has room for one id, and callers may depend on its shape, so I return the first row's id and say so in a comment. The other ids are not reported, which is a real limit for anyone wanting to follow each relay, but widening that response is a separate decision. One more caveat is that the rows are written by separate `Enqueue` calls, so a storage failure halfway through could leave the earlier ones queued; whether the repository can group them still has to be checked.

Tests should pin a single address with surrounding spaces giving one trimmed row, and two addresses giving two rows in order with the first id returned. They should also cover a repeated address in different case, a trailing separator, and a field of separators only. For the bounds, ten recipients pass and eleven are refused, an entry of 256 characters passes and one of 257 refuses the whole list, and every refusal must leave the queue empty.

@@ -9,17 +9,26 @@
 namespace SysaVan.Booth.Services.LocalServer.Endpoints;
 
 /// <summary>
-/// <c>POST /local/v1/share-email</c>: queue an email relay for the current event.
+/// <c>POST /local/v1/share-email</c>: queue an email relay for the current event, one for each
+/// recipient named in the request.
 /// </summary>
 internal static class ShareEmailEndpoint
 {
     /// <summary>
-    /// Loose sanity ceiling on the recipient address. Real validation is the backend's
+    /// Loose sanity ceiling on each recipient address. Real validation is the backend's
     /// job; this only stops an obviously-not-an-address string from filling the queue.
     /// </summary>
     public const int MaxEmailLength = 256;
 
-    /// <summary>Handles <c>POST /local/v1/share-email</c>: enqueue an email share and publish relay work.</summary>
+    /// <summary>Most distinct recipients one request may name; each becomes its own queue row.</summary>
+    public const int MaxRecipients = 10;
+
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Handles <c>POST /local/v1/share-email</c>: enqueue an email share for every recipient and
+    /// publish relay work.
+    /// </summary>
     public static async Task<IResult> HandleAsync(
         IEventSessionService session,
         ISyncManifestStore manifestStore,
@@ -55,11 +64,12 @@
             return Results.Json(new ErrorResponse(keysError), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status400BadRequest);
         }
 
-        // Length is checked on the untrimmed address, so surrounding spaces count toward the 256;
-        // whitespace-only is refused.
-        if (string.IsNullOrWhiteSpace(request.Email) || request.Email.Length > MaxEmailLength)
+        // Every recipient is checked before the first row is written, so a refused request queues
+        // nothing.
+        var recipientsError = ParseRecipients(request.Email, out var recipients);
+        if (recipientsError is not null)
         {
-            return Results.Json(new ErrorResponse("Invalid email"), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status400BadRequest);
+            return Results.Json(new ErrorResponse(recipientsError), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status400BadRequest);
         }
 
         // Consent and its text are coerced to defaults rather than rejected, so a request without
@@ -72,9 +82,12 @@
         // comma.
         var joined = string.Join(',', request.LocalMediaKeys);
 
-        // The address is trimmed only when stored, after the length check.
-        var rowId = shareQueue.Enqueue(
-            eventId, ShareQueueType.Email, request.Email.Trim(), joined, consent, consentText, now, false, false);
+        // One row per recipient; all of them share this request's media, consent and timestamp.
+        var rowIds = recipients.ConvertAll(recipient => shareQueue.Enqueue(
+            eventId, ShareQueueType.Email, recipient, joined, consent, consentText, now, false, false));
+
+        // The response has room for one id, so it carries the first recipient's row.
+        var rowId = rowIds[0];
 
         // Publishing wakes upload work so the media the email links to can be sent before the
         // relay needs it.
@@ -83,6 +96,44 @@
         return Results.Json(new LocalShareEnqueueResponse(true, rowId), LocalServerJsonOptions.Default, statusCode: StatusCodes.Status202Accepted);
     }
 
+    /// <summary>
+    /// Splits the email field into trimmed addresses, in the order given and without repeats.
+    /// Returns the error text for a field that must be refused, or null when
+    /// <paramref name="recipients"/> holds at least one address.
+    /// </summary>
+    private static string? ParseRecipients(string? email, out List<string> recipients)
+    {
+        recipients = new List<string>();
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return "Invalid email";
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in email.Split(RecipientSeparators))
+        {
+            // Length is checked on the untrimmed entry, so surrounding spaces count toward the 256.
+            if (entry.Length > MaxEmailLength)
+            {
+                return "Invalid email";
+            }
+
+            // Blank entries come from stray or trailing separators and are skipped.
+            var address = entry.Trim();
+            if (address.Length > 0 && seen.Add(address))
+            {
+                recipients.Add(address);
+            }
+        }
+
+        if (recipients.Count == 0)
+        {
+            return "Invalid email";
+        }
+
+        return recipients.Count > MaxRecipients ? "Too many recipients" : null;
+    }
+
     /// <summary>JSON body for a rejected request on this endpoint.</summary>
     public sealed record ErrorResponse(string Error);
 }
